Resource modifier text always comes out as a full phrase such as "Lose 5 Mana" or "Gain 20% of Health". That reads well in a description, but it is too long for places with little room, such as skill cost badges, small tooltips or floating combat numbers. Those places want a short signed form like "-5 Mana" or "+20% Health". Callers should be able to ask for this short form when they need it. Existing callers that pass only the resource, cost type and value must keep getting exactly the text they get now.

GetResourceModifierText takes a ResourceType, a CostType and a float value and builds one sentence. It returns early with an empty string when the value is 0. For Numeric it writes "Gain " plus the value plus the resource name when the value is positive. Otherwise it writes "Lose " plus the absolute value. Percentage works the same way with "% of " before the resource name. Refill becomes "Refill <resource>", All becomes "Drain all <resource>", and any other cost type logs an error and returns an empty string.

A `minus` variable is already in the method, and a comment says it is never assigned, because the sign is carried only by the words Gain and Lose. That leftover shows that a signed form was planned but never finished. There is no way today to get "-5 Mana" from this method, so any UI that wants the short form has to parse the sentence or rebuild the string itself. The whole point of this shared helper on StatBase is to avoid that kind of duplication.

I add a trailing optional parameter `bool compact = false`. StatusEffect calls this method with three arguments today, and subclasses such as Skill, Item and Affix inherit it. A defaulted parameter keeps every existing call compiling unchanged and producing the same text. I considered a second method for the short form, but it would copy the zero check, the switch and the error logging. A single flag keeps one code path and one set of rules about which cost types are handled.

The unused `minus` variable becomes the real sign for the compact form: `compact ? "-" : ""`. I add a matching `plus` that is "+" in compact mode and empty otherwise. I rewrite the comment that says `minus` is never assigned, since it would otherwise be false. In the long form the Lose branches no longer concatenate `minus`. It was always empty there, so dropping it changes nothing in the output and makes the two forms easier to read side by side.

In the Numeric case each branch picks between the two forms with a conditional. A positive value gives either "+<value> <resource>" or the unchanged "Gain <value> <resource>". A negative value still takes `Mathf.Abs(value)` and gives either "-<value> <resource>" or the unchanged "Lose <value> <resource>". The Percentage case follows the same pattern. The compact form drops the word "of", as in "+20% Health" and "-15% Mana". The long form keeps "% of ".

Refill and All stay as they are in both modes. "Refill Mana" and "Drain all Mana" are already short, and a signed number would say nothing meaningful for them. I state this in the doc comment so nobody expects the flag to change them. The zero check sits before the switch, so a value of 0 still returns an empty string in both modes. That includes Refill and All, which matches today's behaviour as the existing comment describes. Unhandled cost types still log the same error and return an empty string whatever the flag is.

Here is a concrete example with Numeric, a value of -5 and a resource that prints as Mana. Today, and with the flag left at its default, the result is "Lose 5 Mana". With compact set to true it becomes "-5 Mana". For Percentage with 20 and Health, the default gives "Gain 20% of Health" and compact gives "+20% Health". For Numeric with 0, both forms return an empty string before reaching the switch.

One thing I keep in mind is that `valueString` still comes from `float.ToString`, which follows the current culture's decimal separator. The compact form inherits that, so a value of 2.5 can show up as "+2,5 Mana" on some systems, just as the long form shows "Gain 2,5 Mana". That is an existing trait of the method and not what this request is about, so I leave the formatting alone. The sign comes from the `plus` and `minus` strings and not from the number's own formatting, because negatives are turned positive with `Mathf.Abs` first. So "--5" cannot happen.

No caller needs to change. The StatusEffect call keeps using the long form, and new UI code can pass true where space is tight. The doc comment above the method grows a sentence giving the compact examples, so the summary stays accurate for both forms.

A test should pin down that the default call gives exactly "Lose 5 Mana" and "Gain 20% of Health", so the long form stays the same. It should check that compact gives "-5 Mana", "+5 Mana", "-20% Health" and "+20% Health". It should check that Refill and All read the same with and without the flag. It should also check that a zero value returns an empty string in both modes. A culture-independent test setup, or whole-number inputs, keeps those expectations stable.

@@ -39,12 +39,17 @@
     /// <summary>
     /// Builds player-facing text. For example, Numeric -5 gives "Lose 5 &lt;resource&gt;", and
     /// Percentage 20 gives "Gain 20% of &lt;resource&gt;".
+    /// When compact is true, Numeric and Percentage values are written with a sign instead, for
+    /// example Numeric -5 gives "-5 &lt;resource&gt;" and Percentage 20 gives "+20% &lt;resource&gt;".
+    /// Refill and All read the same in both forms.
     /// </summary>
-    public string GetResourceModifierText(ResourceType resource, CostType costType, float value)
+    public string GetResourceModifierText(ResourceType resource, CostType costType, float value, bool compact = false)
     {
         var cost = "";
-        // Never assigned, so the sign is expressed only by the words Gain and Lose.
-        var minus = "";
+        // Only used by the compact form; the long form expresses the sign by the words Gain and Lose.
+        var minus = compact ? "-" : "";
+        // Compact positive values carry an explicit plus sign.
+        var plus = compact ? "+" : "";
 
         var resourceString = resource.ToString();
         // float.ToString follows the current culture's decimal separator.
@@ -61,21 +66,35 @@
         {
             case CostType.Numeric:
                 {
-                    if (value > 0) cost = "Gain " + valueString + " " + resourceString;
+                    if (value > 0)
+                    {
+                        cost = compact
+                            ? plus + valueString + " " + resourceString
+                            : "Gain " + valueString + " " + resourceString;
+                    }
                     else
                     {
                         valueString = Mathf.Abs(value).ToString();
-                        cost = "Lose " + minus + valueString + " " + resourceString;
+                        cost = compact
+                            ? minus + valueString + " " + resourceString
+                            : "Lose " + valueString + " " + resourceString;
                     }
                     break;
                 }
             case CostType.Percentage:
                 {
-                    if (value > 0) cost = "Gain " + valueString + "% of " + resourceString;
+                    if (value > 0)
+                    {
+                        cost = compact
+                            ? plus + valueString + "% " + resourceString
+                            : "Gain " + valueString + "% of " + resourceString;
+                    }
                     else
                     {
                         valueString = Mathf.Abs(value).ToString();
-                        cost = "Lose " + minus + valueString + "% of " + resourceString;
+                        cost = compact
+                            ? minus + valueString + "% " + resourceString
+                            : "Lose " + valueString + "% of " + resourceString;
                     }
                     break;
                 }
